Unregistering a mediator action only works when the caller passes the object that owns the handler. A caller that passes the handler delegate itself, as the settings window does, gets no error and stays registered, so it can still be notified. Passing the handler, with any parameter count the mediator can notify, should unregister exactly that handler and leave the owner's other handlers alone. Passing the owner must keep working as it does.

`UnregisterAction` takes its second argument as a plain `object` and compares it by reference with `weakAction.Target.Target`, the object a registered handler belongs to. That suits a caller that passes `this`. A delegate also converts to `object`, so it compiles just as well, but it is then compared with the owner of each handler and practically never matches. The settings window makes this call: it passes `new Action<bool>(SetEnabled)` for `SetSettingsEnabled`, and nothing happens.

Suppose that notification holds one entry, the window's `SetEnabled`. Under the present lines the predicate compares the window with a freshly built `Action<bool>`, gets false, and the list keeps its one entry. With the new overloads the same call binds to the `Action<T>` version with `T` as `bool`, because that is a closer match than `object`. The stored handler equals the passed one, the list becomes empty and the notification is dropped from `MessageActions`. A call that passes `this` still binds to the `object` version, whose predicate I leave alone.

One alternative is to detect a delegate inside the existing method and substitute its owner. That is shorter, but it would also remove every other handler the same object has on that notification, which is more than the caller asked for. Delegate equality is the right test: it compares type, target and method, so a new delegate over the same method still matches. To get a delegate to compare I use `ToAction<T>`, which needs the concrete delegate type, and that is why there are typed overloads for zero, one, two, three and five parameters. Those are the shapes the mediator can notify. They all pass through one private `RemoveAction`, so the matching and the cleanup of an empty list are written once for them.

Some edges are worth stating. If the same handler was registered twice, both entries go, since leaving one would mean it is still called after being unregistered. An entry for which `ToAction<T>` gives null never equals the passed delegate, so it stays, much as the `object` version leaves collected targets for later pruning. A null typed as one of these delegates still raises `ArgumentNullException`, but the parameter it names is now `action` instead of `target`. A delegate held in a variable typed `object` still reaches the owner comparison, and I add a comment there to say which version handles what.

A test should register two `Action<bool>` handlers of one object on the same notification, unregister one through a newly built delegate, and check that only the other is called. It should also cover a handler of each parameter count, a double registration, and removal by owner, which must still clear both. I also want it to confirm that `ToAction<T>` gives back a delegate equal to the registered one, for static methods too; that is probably so, but the matching rests on it.

@@ -85,11 +85,56 @@
 
             if (MessageActions.TryGetValue(notification, out List<WeakAction> actions))
             {
+                // Handles whole targets only; a handler passed as a delegate goes to the overloads below.
                 // Removes every action whose delegate target is the given object; an action whose
                 // target was already collected is left for GetActions to prune.
                 actions.RemoveAll(weakAction => weakAction.Target != null && weakAction.Target.Target == target);
 
                 // Clean up dictionary since all actions were unregistered from the notification.
+                if (actions.Count == 0)
+                    MessageActions.Remove(notification);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a single handler, including repeated registrations of it. Other handlers of
+        /// the same target stay registered.
+        /// </summary>
+        public void UnregisterAction(MediatorNotifications notification, Action action)
+        {
+            RemoveAction(notification, action);
+        }
+
+        public void UnregisterAction<T>(MediatorNotifications notification, Action<T> action)
+        {
+            RemoveAction(notification, action);
+        }
+
+        public void UnregisterAction<T1, T2>(MediatorNotifications notification, Action<T1, T2> action)
+        {
+            RemoveAction(notification, action);
+        }
+
+        public void UnregisterAction<T1, T2, T3>(MediatorNotifications notification, Action<T1, T2, T3> action)
+        {
+            RemoveAction(notification, action);
+        }
+
+        public void UnregisterAction<T1, T2, T3, T4, T5>(MediatorNotifications notification,
+                                                         Action<T1, T2, T3, T4, T5> action)
+        {
+            RemoveAction(notification, action);
+        }
+
+        private void RemoveAction<T>(MediatorNotifications notification, T action) where T : class
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            if (MessageActions.TryGetValue(notification, out List<WeakAction> actions))
+            {
+                // Delegates are equal when their type, target and method all match.
+                actions.RemoveAll(weakAction => action.Equals(weakAction.ToAction<T>()));
                 if (actions.Count == 0)
                     MessageActions.Remove(notification);
             }
